The startup entry point of the environment service takes no input and always picks the plain API segments, because that choice is a literal in the code. EnvironmentBuilderModel already has a flag for the test and the production environment, yet the entry point does not use it, so running the app against the "-slot" segments means changing source.

Let callers pass an EnvironmentBuilderModel to EnvironmentBuilderFunc and learn whether the switch fully succeeded. A model that does not select exactly one environment must be reported and change nothing. Startup without an argument must keep choosing the plain segments.

EnvironmentBuilderFunc has one job, deciding which set of segments the app talks to, and at present it decides nothing. Its body is a single call, SetBaseSuffixURL(true), inside a try block. The literal true means the plain names, and the file comment says false would pick the "-slot" names. So the second set exists and is reachable through SetBaseSuffixURL, but the entry point the app awaits at startup can never lead to it.

The odd part is that the type needed to express the choice is already there. EnvironmentBuilderModel carries TestEnvironment and ProductionEnvironment as booleans, each beside an identifier. The entry point has no parameter through which such a model could arrive. I want to connect the two, so that picking an environment is something a caller states in those terms instead of something a developer does by flipping a literal and remembering to flip it back.

There is a second gap that matters as soon as switching is possible. SetBaseSuffixURL returns void and swallows every exception after handing it to TrackCrashes. The comment in its catch block admits that a failure partway leaves some properties with new values and the rest unchanged. A caller who asks for the slot set would have no way to know that it got a mixture. With only one hard-coded choice at startup this is tolerable; with a deliberate switch it is not.

My approach is an overload of EnvironmentBuilderFunc that takes the model and returns Task<bool>. True means every assignment went through; false means the choice was rejected or something threw on the way. I keep the existing habit of reporting exceptions rather than letting them escape, because the startup code probably relies on this call never throwing. The boolean adds the missing information without changing that habit, and anyone who does not care can ignore it.

The parameterless version stays, with the same name and the same Task return type. DashboardViewModel and LoadingPage both await it without an argument, and neither should have to change. It now builds a model with ProductionEnvironment set to true and awaits the overload. That resolves to true, the same value it passes today, so startup still gets the plain segments. It also still completes synchronously, since the overload always returns an already completed task.

Mapping production to the plain names and test to the "-slot" names is an inference from the naming and from the fact that startup uses the plain set. I think it is right, since a suffixed deployment is normally the one people try things on, but it probably deserves a quick confirmation from whoever runs the services. The rule sits in one small private method, SelectsPlainSegments, so if the mapping turns out to be the other way round there is a single place to correct.

The two flags allow four combinations, and only two of them mean anything. Both on is a contradiction, and both off is no choice at all, which is also what a freshly created model looks like. I could let production win in those cases, but then a caller who forgot to clear a flag would quietly run against the wrong services. Comparing the flags for equality catches both cases at once, and I throw an ArgumentException that the overload catches and reports before any property is assigned.

Take a model with TestEnvironment true and ProductionEnvironment false. Today there is no overload to give it to, and the only startup path passes true. Afterwards the flags differ, SelectsPlainSegments returns false, and the slot branch runs, so OrganDonationsBaseUrl ends up with APISContstants.Slot_OrganDonations and the result is true. Now take a model with both flags true: the flags are equal, the exception is reported, no base URL is touched, and the result is false. A null model ends the same way, through the ordinary null reference exception.

To obtain the boolean I need the assigning code to say whether it finished. Changing SetBaseSuffixURL itself from void to bool would be the shortest route, but the method is public, and a changed return type breaks code already compiled against it or any use of it as an Action<bool>. So the public method keeps its signature and delegates to a private ApplyBaseSuffixURL, which holds the existing body, returns true after the branches and false from the catch. Reports still carry the name SetBaseSuffixURL, so existing crash grouping is not disturbed.

I considered restoring the previous values when an assignment fails, which would remove the mixture altogether. It would mean reading every property first and writing them back through the same setters that have just thrown, so the recovery could easily fail for the same reason. Telling the caller is more honest and much smaller. The caller can then retry or fall back to the parameterless call. The comments keep saying that earlier assignments stay in place, because that remains true after this work.

TestId and ProductionId play no part in the decision. Nothing around the model says what they identify, and I would rather document that they are ignored than attach a meaning to them. The class gets no new members either, since it might be filled from stored or received data somewhere, which would have to be checked before altering its shape. Only its summary grows, to state the rule that exactly one flag must be on. The file comment and the method summaries also need new wording, because they describe a choice that is always true.

Tests should pin the four flag combinations: production alone gives the plain set and true, test alone gives the slot set and true, and both or neither give false with every base URL as it was before the call. The parameterless call should leave the plain set in place even after a previous switch to slot, which shows that it replaces the whole set. If the storage setters can be made to throw in a test, one more case should check that a failure midway yields false and does not escape as an exception.

@@ -1,9 +1,10 @@
 /*
  * Chooses which set of API path segments the app uses and stores them in CacheStorageHelper's
- * base-URL properties. EnvironmentBuilderFunc is the entry point and always passes true, which
- * picks the plain names from APISContstants; false would pick the "-slot" names. Both methods
- * catch and report exceptions instead of throwing. A failure therefore leaves the base URLs
- * assigned before it in place.
+ * base-URL properties. EnvironmentBuilderFunc is the entry point. Without an argument it picks
+ * the plain names from APISContstants; with an EnvironmentBuilderModel the model's flags choose
+ * between the plain names (production) and the "-slot" names (test). Exceptions are caught and
+ * reported instead of thrown. A failure partway therefore leaves the base URLs assigned before
+ * it in place, and the call that takes a model returns false.
  */
 using System;
 using Fendavo.Mobile.Helper;
@@ -15,28 +16,52 @@
     {
         #region EntryPointForEnvironmentBuilder
         /// <summary>
-        /// Marked async but awaits nothing, so it runs synchronously and returns a completed task.
+        /// Chooses production, which means the plain segments. The task it awaits is already
+        /// completed, so it runs synchronously and returns a completed task.
         /// The base URLs keep their earlier values until this runs.
         /// </summary>
         public async Task EnvironmentBuilderFunc()
         {
+            await EnvironmentBuilderFunc(new EnvironmentBuilderModel { ProductionEnvironment = true });
+        }
+
+        /// <summary>
+        /// Applies the environment whose flag is on in the model. The result is true when every
+        /// base URL was assigned. It is false when the model was rejected, which leaves the base
+        /// URLs untouched, or when an assignment failed partway.
+        /// </summary>
+        public Task<bool> EnvironmentBuilderFunc(EnvironmentBuilderModel environment)
+        {
             try
             {
-                {
-                    // The hard-coded true selects the non-slot segments.
-                    SetBaseSuffixURL(true);
-                }
+                return Task.FromResult(ApplyBaseSuffixURL(SelectsPlainSegments(environment)));
             }
             catch (Exception ex)
             {
                 AppCenterHelper.TrackCrashes(ex, nameof(EnvironmentBuilderService), nameof(EnvironmentBuilderFunc));
+                return Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Production maps to the plain segments and test to the "-slot" ones. Both flags on, or
+        /// both off, is not a choice and is refused instead of guessed at.
+        /// </summary>
+        private static bool SelectsPlainSegments(EnvironmentBuilderModel environment)
+        {
+            if (environment.TestEnvironment == environment.ProductionEnvironment)
+            {
+                throw new ArgumentException("Exactly one of TestEnvironment and ProductionEnvironment must be on.", nameof(environment));
+            }
+
+            return environment.ProductionEnvironment;
         }
         #endregion
 
         /// <summary>
         /// Pairs an identifier with an on/off flag for each of the test and production
-        /// environments.
+        /// environments. EnvironmentBuilderFunc accepts the model only when exactly one flag is
+        /// on. The identifiers do not affect the choice.
         /// </summary>
         public class EnvironmentBuilderModel
         {
@@ -49,10 +74,19 @@
         #region Base-URL_Suffix
         /// <summary>
         /// The parameter is a bool despite its name: true picks the plain segments and false picks
-        /// the "-slot" ones. Both branches assign the same eighteen properties, so switching fully
-        /// replaces the set without leaving any mix.
+        /// the "-slot" ones. Both choices assign the same eighteen properties, so a switch that
+        /// succeeds replaces the whole set without leaving any mix.
         /// </summary>
         public void SetBaseSuffixURL(bool builderModel)
+        {
+            ApplyBaseSuffixURL(builderModel);
+        }
+
+        /// <summary>
+        /// Does the work of SetBaseSuffixURL and tells whether every property was assigned.
+        /// Failures are reported under the name of the public method.
+        /// </summary>
+        private bool ApplyBaseSuffixURL(bool builderModel)
         {
             try
             {
@@ -103,12 +137,15 @@
                     CacheStorageHelper.OrganDonationsBaseUrl = APISContstants.Slot_OrganDonations;
 
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception partway through leaves the properties assigned before it with new
                 // values and the rest unchanged.
                 AppCenterHelper.TrackCrashes(ex, nameof(EnvironmentBuilderService), nameof(SetBaseSuffixURL));
+                return false;
             }
         }
         #endregion
